When someone picks a language in the language select dialog at install or upgrade time, the choice is written to a machine-wide file, but the application never reads it back. On the next start only the saved user setting counts. After an upgrade, that setting is often empty or names a language that is no longer installed, so the program quietly drops to English even though the user already chose another language. The startup language lookup should honour the install-time choice whenever the saved setting does not name an installed language. A saved setting that is valid must still win.

Today `GetInstalledLanguages` does three things. It rebuilds the list of installed cultures, starting with neutral "en" and adding one culture for each subfolder other than "en-US" that holds the satellite resource assembly. It then checks whether `repLang` exactly matches the `Name` of one of those cultures, and falls back to "en-US" if not. Finally it saves the result through `SaveDefaultLanguage` and sets the resource culture and the thread UI culture. The main form calls this at startup with the language it got from its settings, so whatever string that is decides the startup language.

`SetInstallLanguage` is the other half of the story. Its summary says it exists so the language dialog can save the user's choice "for next start of application when the installer do an upgrade". It writes the culture name as a single line to a file under the common application data folder and gives the built-in Users group full control of that file. Nothing in the class ever opens that file again. The stated purpose of the method is therefore never fulfilled, and the file is write-only. That is the gap.

The failure is easy to trace. Suppose the settings value reaching `GetInstalledLanguages` is "", for example because per-user settings are fresh after an upgrade. Suppose the install file holds "de-DE" and a "de-DE" satellite folder exists. Today the match loop finds nothing, `repLang` becomes "en-US", that value is saved, and the UI comes up in English. With the change, the empty name fails the match. The install file then yields "de-DE", which matches an installed culture, so "de-DE" is saved and applied.

The order of precedence matters. A valid user setting has to keep winning, because the options form lets the user change language at any time through `SaveDefaultLanguage`. The install file is only rewritten when the language dialog runs. If the file were consulted first, a later choice made in the options form would be overridden on every start. So the file is only a second chance, used when the saved value is not an installed language, and "en-US" stays the last resort. For any caller that passes a valid installed name today, nothing changes. For example, "sv-SE" with an "sv-SE" folder present still yields "sv-SE", and the file is never even opened.

The install name is held to the same exact-match rule as `repLang`. I considered accepting the install name more loosely, such as mapping "en-US" to neutral "en" or matching on the parent culture. I decided against it because the existing comment is explicit that "en-US" never matches and always falls back, and `SetInstallLanguage` itself turns "en" into "en-US". A file holding "en-US" therefore fails the match and ends at the "en-US" fallback, which is the same value, so English users see no difference. Loosening the rule would be a separate behavioural change, and I keep that comment true by extending it to cover both sources.

Because the match now runs twice, I pull the loop into a small private helper that says whether a name is an installed language. It returns false for null or empty names. That matches today's outcome: the installed list only ever holds "en" plus cultures named after real folder names, so no entry has an empty `Name`, and a null `repLang` never matched anything anyway. The helper also spares the fallback chain a second copy of the `isTrue` flag pattern.

Reading the file needs the same path that `SetInstallLanguage` builds. Building it in two places invites the two copies drifting apart, and then the reader would look in the wrong folder without any error. I move the path construction into one private helper that returns the full file name. `SetInstallLanguage` gets its folder back with `Path.GetDirectoryName`, which gives exactly the folder string it built before. The folder name and file name stay character for character, misspelling included, because the installer and existing machines depend on that exact location. The comment about the machine-wide data folder moves with the code it describes.

While rewriting `SetInstallLanguage` around the shared path, I collapse its two branches. They differ only in that the first deletes the existing file before creating it again; both then create, write the name, add the access rule with the writer still open, and close. After the change the delete happens under the `Exists` check, and a single create-write-secure-close sequence follows. The file content, the access rule, the order of granting before closing, and the exceptions that can escape all stay as they were. The summary now also says the file is read back at startup, since that is what the method is for.

The new public reader is a plain method that returns the saved name or null. It returns null when the file does not exist. It reads only the first line, because that is all `SetInstallLanguage` writes, and trims it so that stray whitespace or a different line ending added by hand does not break the exact match. An empty or blank file also gives null. The reader catches `IOException` and `UnauthorizedAccessException` and returns null for them. Startup language selection should never crash because a data file is locked or its permissions were changed, and falling through to "en-US" is the same outcome the user gets today. Other exceptions are not swallowed.

I make the reader public rather than private because the language dialog, and possibly the installer-facing code, may want to preselect the saved choice. It costs nothing to expose, it does not touch the signatures anyone calls today, and its name describes what it returns.

The new step sits after the folder scan, because the match needs the installed list, and before `SaveDefaultLanguage`, so the chosen install language is written into the user setting. After that first start the setting itself is valid and the file is no longer needed. Later starts take the normal path without reading it, and a later change in the options form keeps working exactly as now. `LanguageChanged` fires as before whenever the value passed to `SaveDefaultLanguage` differs from the stored one, and the comment about handlers running under the old UI culture stays accurate.

Edge cases. The file may name a culture that has no satellite folder on this machine, for example because the upgrade dropped a translation. The second match then fails and "en-US" is used, as today. The file may be missing on machines where the dialog never ran, and then behaviour is identical to the current code. If the folder scan throws on a bad folder name, nothing new is reached; that existing limitation is documented and is outside this task. The file is read on the UI thread at startup, but it is a single short line, so the cost is negligible.

Tests should pin down the precedence and the fallbacks. A valid installed `repLang` wins regardless of the file's content. An empty or uninstalled `repLang` with a file naming an installed culture yields that culture, and that value is what gets saved to the setting. An uninstalled name in the file yields "en-US". A missing, empty or whitespace-only file yields "en-US". A file holding "en-US" yields "en-US". A round trip through `SetInstallLanguage("en")` followed by the reader gives "en-US", and writing twice leaves only the latest name in the file.

Finally, the summary of `GetInstalledLanguages` gains a sentence about the install-language fallback and a description of `repLang`. Anyone reading the method header then learns that the saved setting is no longer the only input that decides the startup language.

@@ -53,7 +53,10 @@
         /// <summary>
         /// Method getting language files information that it instalad.
         /// And save then to list
-        /// </summary>
+        /// If repLang is not an installed language, the language chosen
+        /// during install is used when it is installed, otherwise "en-US".
+        /// </summary>
+        /// <param name="repLang">language name saved from the last run</param>
         public static void GetInstalledLanguages(string repLang)
         {
 
@@ -92,20 +95,20 @@
             }
         #endregion
                 // The requested language is kept only if its name exactly matches an installed
-                // culture; otherwise it falls back to "en-US". Neutral "en" has Name "en", so a
-                // request of "en-US" never matches and always falls back.
-                bool isTrue = false;
-                foreach (System.Globalization.CultureInfo culture in _installedLanguages)
+                // culture. Otherwise the language chosen during install is tried under the same
+                // exact-match rule, and only then does it fall back to "en-US". Neutral "en" has
+                // Name "en", so "en-US" from either source never matches and always falls back.
+                if (IsInstalledLanguage(repLang) == false)
                 {
-                    if (culture.Name == repLang)
+                    string installLang = GetInstallLanguage();
+                    if (IsInstalledLanguage(installLang))
                     {
-                        isTrue = true;
-                        break;
+                        repLang = installLang;
                     }
-                }
-                if (isTrue == false)
-                {
-                    repLang = "en-US";
+                    else
+                    {
+                        repLang = "en-US";
+                    }
                 }
                 // Saving happens before the culture is applied, so LanguageChanged handlers run
                 // while the thread UI culture is still the old one.
@@ -119,6 +122,8 @@
         /// <summary>
         /// Used by LanguageSelectDialog to save what language the user selected
         /// for next start of application when the installer do an upgrade.
+        /// GetInstalledLanguages reads it back when the saved setting is not
+        /// an installed language.
         /// </summary>
         /// <param name="name">culture information</param>
         public static void SetInstallLanguage(string name)
@@ -132,13 +137,8 @@
 
             //Save the language selected in ProgramData dir
             //Due to that installer is not able to save with correct filename in all data dir
-            string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-            // The file goes under the machine-wide data folder rather than per-user settings, so
-            // every account on the machine reads the same choice.
-            folder += @"\Example Systems\PanoramaTool";
-
-            string directory = folder + @"\LangaugeSelected.frb";
+            string directory = GetInstallLanguageFilePath();
+            string folder = Path.GetDirectoryName(directory);
 
             DirectoryInfo di = new DirectoryInfo(folder);
             if (di.Exists == false)
@@ -152,32 +152,60 @@
             if (fileInf.Exists)
             {
                 fileInf.Delete();
-
-                // Create the file.
-                FileStream stream1 = File.Create(directory);
-                StreamWriter sw = new StreamWriter(stream1);
-
-                // Create the file.
-                sw.WriteLine(name);
-                // Granting Users full control lets a later non-elevated run overwrite the file;
-                // the rule is added while the writer is still open.
-                AddFileSecurity(directory, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(NTAccount)).Value, FileSystemRights.FullControl, AccessControlType.Allow);
-                sw.Close();
-                stream1.Close();
-
-            }
-            else
-            {
-                FileStream stream1 = File.Create(directory);
-                StreamWriter sw = new StreamWriter(stream1);
-
-                // Create the file.
-                sw.WriteLine(name);
-                AddFileSecurity(directory, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(NTAccount)).Value, FileSystemRights.FullControl, AccessControlType.Allow);
-                sw.Close();
-                stream1.Close();
-
-            }
+            }
+
+            // Create the file.
+            FileStream stream1 = File.Create(directory);
+            StreamWriter sw = new StreamWriter(stream1);
+
+            sw.WriteLine(name);
+            // Granting Users full control lets a later non-elevated run overwrite the file;
+            // the rule is added while the writer is still open.
+            AddFileSecurity(directory, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(NTAccount)).Value, FileSystemRights.FullControl, AccessControlType.Allow);
+            sw.Close();
+            stream1.Close();
+        }
+
+        /// <summary>
+        /// Reads the language that LanguageSelectDialog saved with SetInstallLanguage.
+        /// </summary>
+        /// <returns>the saved culture name, or null when no file exists or it cannot be read</returns>
+        public static string GetInstallLanguage()
+        {
+            string directory = GetInstallLanguageFilePath();
+            if (File.Exists(directory) == false)
+            {
+                return null;
+            }
+
+            string name;
+            try
+            {
+                // SetInstallLanguage writes the name on the first line.
+                using (StreamReader sr = new StreamReader(directory))
+                {
+                    name = sr.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
         }
 
         /// <summary>
@@ -222,6 +250,40 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the full name of the file that holds the language chosen during install
+        /// </summary>
+        private static string GetInstallLanguageFilePath()
+        {
+            string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            // The file goes under the machine-wide data folder rather than per-user settings, so
+            // every account on the machine reads the same choice.
+            folder += @"\Example Systems\PanoramaTool";
+
+            return folder + @"\LangaugeSelected.frb";
+        }
+
+        /// <summary>
+        /// Tells if a name exactly matches the Name of an installed culture
+        /// </summary>
+        /// <param name="name">culture name</param>
+        private static bool IsInstalledLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (System.Globalization.CultureInfo culture in _installedLanguages)
+            {
+                if (culture.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Make shore that all control is update in language
         /// </summary>
         private static void FireLanguageChangedEvent()
